A character's Act methods leave almost no record of what the character was last told to do. ActIdle sets IsReady, ActWalkAway sets IsDone, and walk-in, hug, hug-then-idle, ignore, game-over and the dummy walk leave nothing behind. Gameplay code therefore has to poll a few booleans and cannot tell which act is running, how long it has run, or when it changes.

Characters should report their current act and the time since it began. Interested code should be told whenever the act changes. A pooled and reused character must start with no act and no leftover listeners.

Today the base class drives a character through a family of virtual Act methods. Each one forwards to the movement component, flips a flag, or does nothing at all. ActIdle sets IsReady, and ActWalkAway asks the movement to walk away unless the character is the player, then sets IsDone in both cases. ActWalkIn, ActHug, ActHugThenIdle, ActIgnore, ActGameOver and ActWalkDummy change no observable state of the controller at all. The one-character gameplay mode polls IsReady, IsKissed and IsDone every time it checks on its current character. Those three booleans are the only window into the character's progress, and they say nothing about walk-in, hug or game-over.

The cause is simply that the controller never stores which act it was given. The flags are side effects of two of the acts, not a description of the state. Because IsReady and IsDone are never cleared by the other acts, they also only ever accumulate. Once ActIdle has run, IsReady stays true through a later hug or walk-away until OnPooled resets it. A caller cannot tell "idle" from "was idle once and is now hugging".

I want the controller to keep one value naming the act it is in, a timestamp of when that act was given, and a notification when it changes. I make the kinds an enum nested in the class, ActKind, with one member per Act method plus None for "nothing given since spawn or pooling". Nesting keeps the name from colliding with anything else in the program. It also ties the values to this controller, since they mirror its Act methods one for one.

I considered deriving the state from the existing flags, or adding one more flag per act. Neither works. Flags cannot express ordering, and the existing flags must keep their current meaning because gameplay code reads them. A single current-act value next to the untouched flags gives callers something new without changing what IsReady, IsDone or IsKissed report. Every Act method still does exactly what it does now. It additionally records its kind through a protected SetAct helper, so a subclass whose override does not reach the base can still record the act itself.

SetAct takes the previous value, stores the new one, stamps Time.time, and raises ActChanged with the character, the previous act and the new act, but only when the act actually differs. Giving the same act again restarts the timer and raises nothing. That matters because ChangePositions calls ActWalkIn, so repositioning a character that is already walking in would otherwise produce a pointless WalkIn-to-WalkIn event. Elapsed time is exposed as TimeInAct, computed from Time.time so it follows game time and pauses with the time scale. A mode that wants to give up on a character stuck in one act can compare it against a limit without keeping its own clock.

Where the call to SetAct sits inside each Act method matters for listeners. I put it last in every method, after the movement call and after any flag change. A listener reacting to Idle therefore already sees IsReady true, and one reacting to WalkAway already sees IsDone true. If the record came first, a listener that checks the flags would see the old values during the event, which would be a trap.

ActHugThenIdle is the awkward one. It calls the virtual ActHug with move false, and subclasses override ActHug and call base.ActHug, so the base ActHug records Hug during that call. I let that happen and then record HugThenIdle afterwards. Listeners see Hug followed by HugThenIdle, and the final value is the more specific one. Suppressing the intermediate event would need ActHug to know who called it, which is worse than a truthful two-step sequence.

There is something to check in the subclass. Its ActHugThenIdle and ActIdle are overrides, and whether they reach the base versions still has to be confirmed. ActIdle probably does, since IsReady has a private setter and the gameplay mode waits on it. If the ActHugThenIdle override does not, the act recorded will be whatever its inner calls record, and that override should call SetAct itself. The other overrides call their base methods, so they are covered.

Pooling needs care because the instances are reused. OnPooled already resets flags, facing, shade, player role, spring, scale, rotation and layer. It now also clears ActChanged, sets the act back to None and restamps the time. Clearing the listeners is the important part. A gameplay mode that subscribed to one use of the character must not get events from whatever the pool does with it next, and a forgotten subscription would otherwise keep the old mode alive and wrong. I reset the act directly rather than through SetAct so that pooling raises no event, not even to listeners that are about to be dropped.

OnSpawned also resets the act to None and restamps the time before setting Animate. A freshly spawned character then reports None with TimeInAct counting from the spawn, even if nothing called OnPooled in between. That can happen on the very first spawn after OnCreated, where the fields simply hold their defaults. Listeners attached between OnPooled and OnSpawned survive the spawn, because OnSpawned does not clear them. That is deliberate, so a spawner can subscribe before spawning.

Here is an example. A character is spawned at game time 10.0, then ActWalkIn is called at 10.5 and ActIdle at 12.0. Under the present lines, after 10.5 nothing has changed on the controller. After 12.0 only IsReady is true, and asking "how long has it been idle" at 13.0 is impossible. Under the new lines, after spawning, CurrentAct is None. At 10.5 it becomes WalkIn and listeners get (None, WalkIn). At 12.0 IsReady is set, then the act becomes Idle and listeners get (WalkIn, Idle). At 13.0, TimeInAct is 1.0.

A second example is the player. ActWalkAway on a character whose IsPlayer is true still skips movementRef.WalkAway and still sets IsDone, exactly as now. The act now becomes WalkAway as well, so the record matches what the gameplay code asked for, even though the player does not physically leave.

The header comment gains a sentence describing the act record. The comment in ChangePositions is extended to say the walk-in is also recorded when the override reaches the base. The OnPooled comment now mentions the act and listener reset, so none of the existing comments become false. No existing member changes signature or behaviour, so the callers that read IsMoving, FacingRight, IsPlayer, IsSpawned and the three flags compile and behave as before.

A test should pin down several things. A spawned character reports None. Each Act method ends in its own kind. ActHugThenIdle raises exactly Hug then HugThenIdle. Repeating an act raises no event but restarts TimeInAct. During the Idle event IsReady is already true, and during the WalkAway event IsDone is already true. After OnPooled a previously subscribed listener is no longer invoked and CurrentAct is None.

@@ -4,7 +4,8 @@
  * OnCreated once, which caches the transform and game object and initialises movement. It then
  * calls OnSpawned to apply a CharacterSpawnContext, and OnPooled to reset state before reuse;
  * PoolMe hands the instance back through Recycle. The Act methods set the IsReady and IsDone flags
- * and forward motion to the movement component.
+ * and forward motion to the movement component. Each Act method also records which act the
+ * character is in and when it began, and raises ActChanged when that act changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -78,6 +79,59 @@
 
     public bool IsKissed { get; private set; }
 
+    /// <summary>
+    /// The acts a character can be told to perform; None means no act has been given since the
+    /// last spawn or pooling.
+    /// </summary>
+    public enum ActKind
+    {
+        None,
+        WalkDummy,
+        WalkIn,
+        WalkAway,
+        Idle,
+        Hug,
+        HugThenIdle,
+        Ignore,
+        GameOver
+    }
+
+    ActKind currentAct = ActKind.None;
+    float actStartTime;
+
+    /// <summary>
+    /// Raised with the character, the previous act and the new act whenever the character moves
+    /// to a different act. Listeners are dropped when the character is pooled.
+    /// </summary>
+    public event System.Action<CharacterCtrl, ActKind, ActKind> ActChanged;
+
+    public ActKind CurrentAct
+    {
+        get { return currentAct; }
+    }
+
+    /// <summary>
+    /// Seconds of game time since the current act was given, or since spawning or pooling while
+    /// the act is None.
+    /// </summary>
+    public float TimeInAct
+    {
+        get { return Time.time - actStartTime; }
+    }
+
+    protected void SetAct(ActKind act)
+    {
+        // Giving the same act again restarts the timer but raises no event.
+        ActKind previous = currentAct;
+        currentAct = act;
+        actStartTime = Time.time;
+
+        if (previous != act && ActChanged != null)
+        {
+            ActChanged(this, previous, act);
+        }
+    }
+
     public Collider2D ColliderRef
     {
         get { return colliderRef; }
@@ -181,7 +235,8 @@
     public void ChangePositions(CharacterPositions pos)
     {
         movementRef.SetPos(pos);
-        // Changing positions also starts the walk-in, so any ActWalkIn override runs as well.
+        // Changing positions also starts the walk-in, so any ActWalkIn override runs as well and,
+        // if it reaches the base, the current act becomes WalkIn.
         ActWalkIn();
     }
 
@@ -225,14 +280,17 @@
 
     public virtual bool IsWalking { get { return false; } }
 
+    // Each act is recorded last, so listeners of ActChanged already see its movement and flags.
+
     public virtual void ActWalkDummy()
     {
-        ;
+        SetAct(ActKind.WalkDummy);
     }
 
     public virtual void ActWalkIn()
     {
         movementRef.WalkIn();
+        SetAct(ActKind.WalkIn);
     }
 
     public virtual void ActWalkAway()
@@ -243,31 +301,37 @@
             movementRef.WalkAway();
         }
         IsDone = true;
+        SetAct(ActKind.WalkAway);
     }
 
     public virtual void ActIdle()
     {
         IsReady = true;
+        SetAct(ActKind.Idle);
     }
 
     public virtual void ActHug(bool walkAway, bool move = true)
     {
         if (move) movementRef.Hug(walkAway);
+        SetAct(ActKind.Hug);
     }
 
     public virtual void ActHugThenIdle()
     {
-        // With move false, ActHug skips movementRef.Hug, so the character hugs in place.
+        // With move false, ActHug skips movementRef.Hug, so the character hugs in place. ActHug
+        // records Hug first, then the act settles on HugThenIdle.
         ActHug(false, false);
+        SetAct(ActKind.HugThenIdle);
     }
 
     public virtual void ActIgnore()
     {
-    
+        SetAct(ActKind.Ignore);
     }
 
     public virtual void ActGameOver()
     {
+        SetAct(ActKind.GameOver);
     }
 
     public GameEvent<IPoolable<CharacterSpawnContext>> Recycle { get; set; }
@@ -304,7 +368,8 @@
     {
         // Clears the per-use flags and restores facing, shade, player role, spring, scale,
         // rotation and layer, so a reused instance starts like a fresh one; subclasses receive
-        // these values through their overridden setters.
+        // these values through their overridden setters. The act is reset to None and the
+        // ActChanged listeners of the previous use are dropped.
         IsReady = false;
         IsDone = false;
         IsKissed = false;
@@ -315,6 +380,11 @@
         Tr.localScale = Vector3.one;
         Tr.localRotation = Quaternion.identity;
         Layer = layerHero;
+
+        // Reset silently: listeners belong to the previous use and are cleared first.
+        ActChanged = null;
+        currentAct = ActKind.None;
+        actStartTime = Time.time;
     }
 
     public void OnUnpooled()
@@ -331,6 +401,10 @@
         movementRef.SetSpeedScale(context.SpeedRatio);
         movementRef.SetOff();
 
+        // A fresh spawn starts with no act; listeners attached before spawning are kept.
+        currentAct = ActKind.None;
+        actStartTime = Time.time;
+
         Animate = true;
 
         Tr.localScale = Vector3.one;
